The small body throw checks that are polled while a throw is in progress, for visibility, for giving up on a late start and for firing ahead, can each cost a full method call, although each is only a comparison or two. Make these polled checks as cheap as possible on the frame path. Their answers, signatures and time limits must stay exactly as they are.

ShowsThrowable, GivesUpStart and FiresThrowAhead are tiny predicates over a few values and a constant. The third-person presentation asks ShowsThrowable with Time.time minus the release time, and the grenade throw patches ask the other two. I infer from those arguments, a running clock and a clip position, that they are probably polled every frame for each throw in progress. Nothing on them asks the runtime to inline them, so whether a poll costs a call with its argument passing is left to the JIT's size heuristic. FiresThrowAhead is the likeliest to miss out, since it takes three arguments and combines a phase test, a subtraction and a comparison.

There is no algorithm to improve: no allocation, no loop, no repeated lookup. The only overhead this class can remove is the call itself, so I mark the three polled predicates with MethodImplOptions.AggressiveInlining, which needs the System.Runtime.CompilerServices import. Caching an answer would need state and invalidation, which costs more than a float comparison and breaks the idea of pure decisions. Copying the comparisons into the callers would save the same call but scatter the timing rules. I also give FiresThrowAhead the single-expression form that its two polled neighbours already have, so all the bodies meant to be folded into callers are equally minimal. Its notes on negative differences move above the method and stay true.

I do not want the attribute everywhere. ReleasePath, RestoreSeconds and ReleaseHandFor pick a route, a duration or a hand, and probably run about once per throw, so forcing them into their callers would buy nothing. The class comment states that split, so that the next predicate added here gets a deliberate choice.

The answers have to hold. With phase Releasing, release time 0.5 and clip time 0.44, the difference is 0.06, which is within about 0.0667, so FiresThrowAhead returns true both now and afterwards. With clip time 0.40 the difference is 0.1 and both forms return false. A clip past the release time gives a negative difference and still fires, and any other phase still short-circuits to false before the subtraction. ShowsThrowable keeps showing at 0.05 after release and hiding at 0.07, and GivesUpStart still includes exactly 0.8. One subtlety is that a runtime may carry extra precision in an inlined float expression. That could matter only within rounding distance of a limit, and C# already permits it, so I accept it without adding casts.

Callers need no change, because names, parameters and return types are the same. The attribute is a request and not a guarantee, so the gain is small and should be confirmed in a profiler on the game's own runtime before anyone quotes a figure. Tests should pin the behaviour and not the inlining: both sides of the hide window, exactly 0.8 for giving up, and FiresThrowAhead for a near clip, a far clip, a clip past release and a phase other than Releasing.

@@ -1,8 +1,11 @@
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 
 namespace MelvoDex.Weapons;
 
 // Pure release-time decisions for the body throw animation.
+// The checks polled while a throw is in progress are marked AggressiveInlining, so that a poll
+// costs its comparisons and not a call. The choices made once per throw are left to the runtime.
 internal static class ThrowableBodyThrowRules
 {
     internal const float FrameRate = 30f;
@@ -28,12 +31,14 @@
     /// Before release this is always true. After release it is true only for under about 0.0667 s:
     /// 0.05 shows, 0.07 hides.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool ShowsThrowable(bool released, float secondsSinceRelease) =>
         !released || secondsSinceRelease < ReleaseHideSeconds;
 
     /// <summary>
     /// This includes exactly 0.8 s.
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool GivesUpStart(float secondsSinceStow) =>
         secondsSinceStow >= RemoteStartWindowSeconds;
 
@@ -44,11 +49,10 @@
             : ThrowReleaseHand.Body;
 
     // True while releasing once the clip is within the hide window of the release time.
-    internal static bool FiresThrowAhead(ThrowHoldPhase phase, float clipTime, float releaseTime)
-    {
-        // A clip already past the release time gives a negative difference and still fires.
-        // Example: release 0.5 and clip 0.44 give 0.06 ≤ 0.0667, so it fires.
-        return phase == ThrowHoldPhase.Releasing
-            && releaseTime - clipTime <= ReleaseHideSeconds;
-    }
+    // A clip already past the release time gives a negative difference and still fires.
+    // Example: release 0.5 and clip 0.44 give 0.06 ≤ 0.0667, so it fires.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static bool FiresThrowAhead(ThrowHoldPhase phase, float clipTime, float releaseTime) =>
+        phase == ThrowHoldPhase.Releasing
+        && releaseTime - clipTime <= ReleaseHideSeconds;
 }
